In the debug trace, every nesting level ends with the same bare "DONE". With several conversions nested, the only way to tell which one has ended is to count indentation back to the line that opened it, and nothing shows how long it took. The closing line should say which message it closes and how many milliseconds have passed since that message, while still starting with "DONE" at today's indentation. Long or multi-line messages must not bloat the closing line. Opening lines stay as they are, and a "DONE" with nothing open is still logged plainly.

The debug method treats its input as one of two things. A message equal to "DONE" lowers ourLevel, builds an indent from the new depth and logs the word. Anything else is indented at the current depth, raises ourLevel, and is then logged. The only state kept between calls is that integer, so by the time a level closes, the method knows how deep it is but not what it is closing.

That is the whole cause of the weak closing lines. The SCI converter inherits from Support and sends messages such as "Convert class " followed by a qualified name and a hash, and it ends with a literal "DONE". The useful information is in the opening message, and the method discards it once it is logged. The closing call carries nothing, so the trace can only print the word itself.

I take two nested messages as an example. Calling debug with "A", "B", "DONE", "DONE" from depth zero currently logs "A", then "  B", then "  DONE", then "DONE". The reader pairs the lines by indentation alone. With the new behaviour the last two become "  DONE B (0 ms)" and "DONE A (16 ms)", where the numbers depend on the run. The first two lines are identical to today's.

One alternative is to let callers pass the name when they close a level, through a second parameter or a separate closing method. That would mean touching every place that sends "DONE", and a caller could then name the wrong thing. Support already sees both ends of each level, so remembering the opening message here gives every caller the better line without any change on their side.

The natural structure is a stack of open entries, each holding a short label and the tick count at which it was opened. I keep ourLevel next to it instead of using the stack's count as the depth. The two differ when there are too many "DONE" calls: the integer goes below zero and later messages get no indent until it climbs back, while a stack cannot hold fewer than zero entries. Deriving the depth from the stack would quietly change the indentation in that case, and I want the indentation left alone.

Keeping both does not make them disagree about pairing. If one surplus "DONE" takes the depth to -1 and then "A" and "B" arrive, both are printed without indent, as now, and both are pushed. The next two closings pop "B" and then "A", which is the right order. The surplus "DONE" itself finds the stack empty, so it is logged as plain "DONE", and the missing label is a quiet hint that something is unbalanced.

The opposite imbalance, a message that is never closed, needs honest treatment. Every message other than "DONE" opens a level today, so one without a matching closing already shifts the indentation of everything after it. The label will follow the same rule and name the most recent open message, which may not be the one the author had in mind. That is consistent with the indent, and it makes the missing closing easier to find, because the name printed is the entry left open.

The label cannot simply be the message. The converter sends one that starts with "After Clean" and a line break and goes on with a trace of a global map, and repeating that on a closing line would be worse than printing nothing. I cut the label at the first carriage return or line feed and then limit it to 100 characters, with "..." appended when something is cut off. So "After Clean\nx=1" closes as "DONE After Clean (0 ms)". A hundred characters should leave room for most qualified names, and the opening line still shows the full text.

A null message also has to survive. Today "DONE".Equals(null) is false and concatenating null yields just the indent, so debug(null) logs an indent without failing. The label code therefore turns null into an empty string, and an empty label is skipped when the closing line is built, giving "DONE (0 ms)" without a double space.

For the time I use the system tick count. It is an int, costs almost nothing to read, and does not jump when the wall clock is adjusted as DateTime.Now would. It does wrap around on a machine that stays up long enough, so the subtraction is explicitly unchecked, which gives the right difference across the wrap. Its resolution is coarse, often 10 to 16 milliseconds, so short steps will often show 0. That is acceptable for spotting the slow element in a conversion, and I do not want to present it as a profiler.

The Support constructor sets ourLevel to zero for every instance, because the counter is static. The stack has to be cleared at the same moment. Otherwise a new instance would start at depth zero with old entries still open, and a surplus "DONE" could name something from an earlier run. After the reset, closings that belong to the earlier instance find nothing open and print plainly, just as their depth falls below zero today.

Sharing a stack is riskier than sharing an integer. Two threads racing on ourLevel merely produce a wrong indent, but checking the stack's count and then popping could throw if another thread empties it in between, and a debug aid must not break a conversion. I therefore lock on the stack in the constructor and while debug builds its text, and call ErrorLog.log outside the lock. I do not know that converters run in parallel, but the lock is cheap and is only taken in debug while ErrorLog.debug is set. The stack is created at the start of the static constructor, so it exists before any instance can reach it.

Both branches of debug build the indent with the same loop, and I move that into one small private helper so the new method stays readable. The comments need care as well: the description at the top of the source speaks only of a depth counter, and the comments on the constructor, on debug and on the static constructor would each be incomplete or wrong if left. Turning ErrorLog.debug off and on in mid-run can still mismatch pairs, since calls made while it is off are ignored, but the depth already has that limitation.

A test should capture what reaches the log at level 4 and pin the prefix, the label and the shape of the time, not its value. The cases worth having are two nested messages closing in reverse order, a surplus "DONE" staying bare, and that surplus followed by new messages that still close under their own names. I would add a multi-line message, a message of exactly 100 characters that stays whole and one of 101 that is cut, a null message, and a new instance created while entries are open. Opening lines should be compared in full, since they must not change.

@@ -2,8 +2,9 @@
  * Turns logger calls and SCI and APT objects into readable text for debug logging. A static
  * constructor uses reflection to build four tables that map each integer kind constant to its
  * field name. The two kingToString overloads and sciObjectToString look kinds up in those tables.
- * The debug method indents nested messages using a static depth counter that every instance
- * shares.
+ * The debug method indents nested messages using a static depth counter and remembers the open
+ * messages on a static stack, so that each closing line can name what it closes and how long it
+ * took. Every instance shares both.
  */
 namespace com.elrevia.sapient.converter.sci
 {
@@ -22,6 +23,18 @@
 		/// reads and changes the same counter.
 		/// </summary>
 		private static int ourLevel;
+
+		/// <summary>
+		/// Longest part of a message that is repeated on its closing line.
+		/// </summary>
+		private const int MAX_LABEL_LENGTH = 100;
+
+		/// <summary>
+		/// The debug messages not yet closed by "DONE", innermost on top. It is kept beside ourLevel
+		/// because the depth may drop below zero, which a stack cannot express. It also serves as
+		/// the lock for both.
+		/// </summary>
+		private static Stack ourOpenEntries;
         
         /// <summary>
         /// Each table maps a constant's int value to its field name. The static constructor fills
@@ -33,12 +46,16 @@
         private static Hashtable ourElementKinds;
         
         /// <summary>
-        /// Sets the shared depth back to zero, so creating any instance resets the indentation for
-        /// all instances.
+        /// Sets the shared depth back to zero and forgets the open entries, so creating any instance
+        /// resets the nesting for all instances.
         /// </summary>
         public Support()
 		{
-            ourLevel = 0;
+			lock (ourOpenEntries)
+			{
+				ourLevel = 0;
+				ourOpenEntries.Clear();
+			}
 		}
 
         /// <summary>
@@ -70,37 +87,33 @@
 		}
 
 		/// <summary>
-		/// "DONE" closes a nesting level: the depth drops before the indent is built. Any other
+		/// "DONE" closes a nesting level: the depth drops before the indent is built, and the line
+		/// also names the message being closed and the milliseconds since it was logged. Any other
 		/// message is indented at the current depth, and then the depth rises. Example: "A" logs as
-		/// "A" (depth becomes 1), "B" logs as "  B" (depth 2), "DONE" logs as "  DONE" (depth 1).
-		/// Extra "DONE" calls push the depth below zero, and the loop then adds no indent.
+		/// "A" (depth becomes 1), "B" logs as "  B" (depth 2), "DONE" logs as "  DONE B (15 ms)"
+		/// (depth 1). Extra "DONE" calls push the depth below zero; they are logged as plain "DONE"
+		/// without any indent.
 		/// </summary>
 		public void debug(String msg)
 		{
 			if (ErrorLog.debug)
 			{
-                String level = null;
-                if ("DONE".Equals(msg))
+				String text = null;
+				lock (ourOpenEntries)
 				{
-					ourLevel--;
-                    StringBuilder buf = new StringBuilder();
-					for (int i = 0; i < ourLevel; i++)
+					if ("DONE".Equals(msg))
 					{
-                        buf.Append("  ");
+						ourLevel--;
+						text = indent() + msg + closeEntry();
 					}
-                    level = buf.ToString();
+					else
+					{
+						text = indent() + msg;
+						ourLevel++;
+						ourOpenEntries.Push(new OpenEntry(entryLabel(msg)));
+					}
 				}
-				else
-				{
-                    StringBuilder buf = new StringBuilder();
-					for (int i = 0; i < ourLevel; i++)
-					{
-                        buf.Append("  ");
-					}
-                    level = buf.ToString();
-					ourLevel++;
-				}
-                ErrorLog.log(4, level + msg);
+				ErrorLog.log(4, text);
 			}
 		}
 
@@ -245,6 +258,82 @@
 			}
             return buf.ToString();
         }
+
+		/// <summary>
+		/// Two spaces for each open level, or nothing when the depth is zero or below.
+		/// </summary>
+		private static String indent()
+		{
+			StringBuilder buf = new StringBuilder();
+			for (int i = 0; i < ourLevel; i++)
+			{
+				buf.Append("  ");
+			}
+			return buf.ToString();
+		}
+
+		/// <summary>
+		/// Removes the innermost open entry and returns the text that follows "DONE", for example
+		/// " B (15 ms)". Returns an empty string when no entry is open.
+		/// </summary>
+		private static String closeEntry()
+		{
+			if (ourOpenEntries.Count == 0)
+			{
+				return "";
+			}
+			OpenEntry entry = (OpenEntry)ourOpenEntries.Pop();
+			// The tick count wraps around; unchecked subtraction still gives the right difference.
+			int elapsed = unchecked(System.Environment.TickCount - entry.startTick);
+			StringBuilder buf = new StringBuilder();
+			if (entry.label.Length > 0)
+			{
+				buf.Append(" ");
+				buf.Append(entry.label);
+			}
+			buf.Append(" (");
+			buf.Append(elapsed.ToString());
+			buf.Append(" ms)");
+			return buf.ToString();
+		}
+
+		/// <summary>
+		/// Shortens a message to its first line and at most MAX_LABEL_LENGTH characters, followed by
+		/// "..." when that limit cuts it. A null message gives an empty label.
+		/// </summary>
+		private static String entryLabel(String msg)
+		{
+			if (msg == null)
+			{
+				return "";
+			}
+			String label = msg;
+			int end = label.IndexOfAny(new char[] { '\r', '\n' });
+			if (end >= 0)
+			{
+				label = label.Substring(0, end);
+			}
+			if (label.Length > MAX_LABEL_LENGTH)
+			{
+				label = label.Substring(0, MAX_LABEL_LENGTH) + "...";
+			}
+			return label;
+		}
+
+		/// <summary>
+		/// A debug message that has not been closed yet, with the tick count at which it was opened.
+		/// </summary>
+		private class OpenEntry
+		{
+			internal readonly String label;
+			internal readonly int startTick;
+
+			internal OpenEntry(String label)
+			{
+				this.label = label;
+				this.startTick = System.Environment.TickCount;
+			}
+		}
 
 		/// <summary>
 		/// Reads every declared field of the type, static or instance, and keeps only those whose
@@ -285,10 +374,12 @@
 
 
 		/// <summary>
-		/// Builds the lookup tables once, before any kind can be turned into a name.
+		/// Creates the stack of open entries, before any instance can use it, and builds the lookup
+		/// tables once, before any kind can be turned into a name.
 		/// </summary>
 		static Support()
 		{
+			ourOpenEntries = new Stack();
             ourLevel = 0;
             ourExprKinds = getInterfaceFields(typeof(SciExpressionKind));
 			ourStmtKinds = getInterfaceFields(typeof(SciStatementKind));
